A queued outgoing row is marked Bad after its second failed send, and that limit is fixed in code. Some plug-ins talk to flaky endpoints and need more retries before giving up. The number of allowed failures should be settable per profile, with today's behaviour kept as the default.

When a row fails in send, the catch block increments F_ErrorCount and then tests F_ErrorCount + 1 >= 3. A row that has just failed for the first time goes from 0 to 1, and 2 >= 3 is false, so it stays queued. On the second failure the count goes from 1 to 2, 3 >= 3 holds, and the row becomes Bad. The threshold is therefore effectively "two failures". It is baked into an expression, and the +1 offset makes the real limit harder to read than it should be. A profile whose plug-in hits a temporarily unavailable service gives up on its mail after just two passes, and nothing can be tuned.

The constructor already reads a per-profile option, keepAddinAlive, through Shareds.getSetting under the section VC.<ProfileID>. The natural choice is a sibling option, maxSendErrors, read in the same place and stored in a private field. The test then becomes a direct comparison, F_ErrorCount >= maxSendErrors. With a default of 2, that is exactly equivalent to the current count + 1 >= 3, so profiles without the setting behave as before. I use Convert.ToInt32 on the returned object rather than a hard cast, because a value coming from configuration may not already be a boxed int. I considered making the threshold global instead of per profile, but the surrounding code scopes plug-in behaviour per profile, so per profile is the better fit.

Values of 0 or less would otherwise make every row Bad on its first failure in a confusing way, so I clamp them to 1. That gives the same first-failure outcome, but it is stated explicitly. The comment in the catch block describes the arithmetic for the fixed limit, so it has to be rewritten to refer to the setting and its default.

Examples with the default of 2: the first failure leaves the row with count 1 and unchanged status, and the second marks it Bad, the same as today. With maxSendErrors set to 5, failures one through four keep the status, and the fifth (count 5 >= 5) marks it Bad, where today the row would already be Bad after the second. A test should pin down the default equivalence, a raised limit, and the clamp from 0 to 1.

@@ -48,6 +48,11 @@
         private bool keepAddinAlive = false;
         private System.Reflection.Assembly lAss;
         /// <summary>
+        /// Number of failed send attempts after which a row is marked Bad. Read from setting
+        /// VC.&lt;ProfileID&gt;/maxSendErrors, default 2; values below 1 count as 1.
+        /// </summary>
+        private int maxSendErrors = 2;
+        /// <summary>
         /// Shared by send and get, so with keepAddinAlive set both steps use the same plug-in
         /// object.
         /// </summary>
@@ -63,6 +68,9 @@
             pSettings = rSettings;
             MyProfileID = pSettings.F_ProfileID;
             keepAddinAlive = (bool)Shareds.getSetting(string.Format("VC.{0}", MyProfileID), "keepAddinAlive", keepAddinAlive);
+            maxSendErrors = Convert.ToInt32(Shareds.getSetting(string.Format("VC.{0}", MyProfileID), "maxSendErrors", maxSendErrors));
+            if (maxSendErrors < 1)
+                maxSendErrors = 1;
             string pathStartup = System.Reflection.Assembly.GetExecutingAssembly().Location;
             lAss = System.Reflection.Assembly.LoadFrom(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pathStartup), string.Format("{0}.dll", pSettings.F_SQLJOBQuery)));
          
@@ -393,14 +401,14 @@
                         catch (Exception exc)
                         {
                             // Any failure for a row, including creating the plug-in, increments
-                            // F_ErrorCount and then tests the new count plus one. First failure: 0
-                            // becomes 1, 2 >= 3 is false, and the status is kept. Second failure:
-                            // 1 becomes 2, 3 >= 3, and the row becomes Bad. The remaining rows of
-                            // the batch still proceed.
+                            // F_ErrorCount, and the row becomes Bad once the new count reaches
+                            // maxSendErrors. With the default of 2 the first failure (0 becomes 1)
+                            // keeps the status and the second (1 becomes 2) marks the row Bad. The
+                            // remaining rows of the batch still proceed.
                             Shareds.Error(exc);
                             aTemp.F_ErrorCount = aTemp.F_ErrorCount + 1;
                             aTemp.F_ErrorMessage = exc.Message;
-                            if (aTemp.F_ErrorCount + 1 >= 3)
+                            if (aTemp.F_ErrorCount >= maxSendErrors)
                                 aTemp.F_Status = dtNL_Mails.Status.Bad.ToString();
                             aTemp.DB_Update();
                         }
